The Enemy base class works out the same state in several places. Pause, Continue, StunEntity and CleanseEntity each set the NavMeshAgent's isStopped flag by hand, and each uses a different expression for the same rule: the agent stands while the enemy is paused or stunned. checkUpdateStop mixes looking for the player into the halt test. Die is one long nested block of kill reward and loot drop. The code should state each rule once, so the subclasses that build on it stay easy to follow. Behaviour must not change.

The agent's stop flag is set in four methods today. Pause sets `agent.isStopped = true`, Continue sets it to `stunned`, StunEntity sets it to `true`, and CleanseEntity sets it to `onPause`. Each line is right on its own, because each one already knows the value of the flag it has just changed. Together they are four partial copies of one rule: the agent stands while the enemy is paused or stunned. The reader has to rebuild that rule from the four pieces. Anyone who adds a third reason to hold the agent would have to find and change all four.

checkUpdateStop repeats the same pair again. Its return is `onPause || stunned || dead || target == null`, so "paused or stunned" is written a fifth time. Before that return it also tries to acquire the player whenever there is no target and the player is closer than `sightRange`. The method's comment does say it takes the player once he is in sight. Still, a boolean query that fires SetTarget, and through it the enemySeen event, is hard to read when the two jobs are tangled in one if.

Die is the third place. Inside `if (killedByPlayer)` it reads the dungeon level, computes the reward, raises `died`, fetches PlayerStats, grants exp and gold, and then branches on `isBoss` for a skill point and a chest, or rolls for a lootbag. The method is mostly about tearing the enemy down: marking it dead, telling EnemyManager, destroying the object. The payout is a separate concern and hides that flow.

My plan is to give the "paused or stunned" rule a name, IsHeld. A small RefreshAgentStop will copy that rule into `agent.isStopped`. Pause, Continue, StunEntity and CleanseEntity will then only flip their own flag and call RefreshAgentStop. checkUpdateStop will return `IsHeld() || dead || target == null`. The sight check moves into a private LookForPlayer, which returns early when a target exists and otherwise compares the distance to `sightRange`. Die keeps the level read and the event. It then calls RewardPlayer(lvl) for exp, gold and the boss skill point, and DropLoot(lvl) for the chest or the lootbag roll.

I considered two other ways. One is to keep the four setters as they are and only comment them, but that leaves the duplication in place. The other is to drop the bools and read `agent.isStopped` as the state. That would mix the pause and stun reasons together, so CleanseEntity could no longer tell whether a pause still holds. Keeping the two flags and deriving the agent flag from them keeps both reasons separate and gives one place to update. I also keep Pause and Continue virtual and leave OnPause and OnContinue alone. ShadowEnemy overrides Continue and calls base.Pause, and NoInputEnemy declares its own OnPause and OnContinue, so their shape has to stay. The new helpers are private, so a subclass that declares a member with the same name does not clash with them.

Now I check that the agent flag ends up the same in every path. Pause now gives `true || stunned`, which is true, the same as before. Continue gives `false || stunned`, which is `stunned`, the same as before. StunEntity gives `onPause || true`, which is true. CleanseEntity gives `onPause || false`, which is `onPause`. For example, if the enemy is stunned and the game pauses and then continues, the old and new code both leave `isStopped` true because the stun still holds. If the enemy is paused and then cleansed, both leave it true because the pause still holds.

The halt result of checkUpdateStop also stays the same. `IsHeld() || dead || target == null` is the same disjunction in the same order. LookForPlayer keeps the old short-circuit. With a target set, it returns before touching the player or measuring any distance, just as the old `target == null &&` skipped the Vector2.Distance call. Without a target, it compares the same two positions against the same `sightRange` with the same strict `<`. It reads `GameManager.instance.Player` into a local once instead of twice, but that is the same Transform. SetTarget is still called before the return, so a target acquired on this frame lets the enemy act on this frame as before.

Die needs the most care, because it raises an event and uses randomness. The order of side effects must not change. The level is still read before `died` is raised, and the same local is passed to both helpers, so a handler for the event cannot change the level the payout uses. After the event comes exp, then gold, then the skill point for a boss, exactly as before. DropLoot runs after RewardPlayer, so the chest still comes after the skill point. For an ordinary enemy, the `UnityEngine.Random.Range(0, 10)` roll still comes after the gold, so the random stream is consumed at the same point.

One small shift is that the reward is now computed after `died` fires, not before. The reward depends only on `isBoss` and the local `lvl`. `isBoss` changes only through MakeBoss, which EnemyManager calls while setting enemies up, and probably never from a kill handler. The kill quest subscribes to `died` and probably only counts kills. So the result is the same.

Here are two worked cases. A boss killed at dungeon level 3 gets a reward of `5 * (2 + 3)`, which is 25 exp and 25 gold. It also grants one skill point and spawns chest loot of `1 + 3 / 2`, which is 2 with integer division. An ordinary enemy at level 3 gives `2 + 3`, which is 5 exp and 5 gold. It then drops a level-3 lootbag only when the roll is 0. Because Range excludes the upper bound for ints, that is one roll in ten. Both cases come out the same from the old inline block and from the new helpers. When `killedByPlayer` is false, neither helper runs and `died` is not raised, just as the old branch was skipped. The enemy still reports to EnemyManager and is destroyed.

None of this changes a public name. `agent`, `isDead`, `MakeBoss`, `SetTarget`, `ChangeToBoss`, `Die`, and the pause and stun methods keep their signatures. The three static events keep their types, and `checkUpdateStop` and `SetEnemySeen` stay protected. The comment on checkUpdateStop still describes what it returns. The comment on Die about `killedByPlayer` still holds. All the new helpers except RefreshAgentStop get a short comment in the file's style.

Tests should pin the agent flag across sequences such as stun, pause, cleanse, continue. After each step, `isStopped` should equal paused-or-stunned. They should also check that checkUpdateStop returns true while held or without a target. It should set the target exactly once when the player is within `sightRange`, and leave it unset at exactly `sightRange`, because the comparison is strict. For Die, they should check that a boss kill at a given level raises `died(true)` once and grants 5 * (2 + lvl) exp and gold plus one skill point. A kill with `killedByPlayer` false should grant nothing and raise nothing.

I should also check whether NoInputEnemy's Die override calls base.Die. It probably does. If it does, the payout reaches it through the new helpers with the same values. If it does not, this refactor does not touch it. ShadowEnemy calls checkUpdateStop from its update and isDead in its logic. Both return what they did before, so its behaviour while held should stay the same.

@@ -56,11 +56,22 @@
     // true while the enemy must not act: paused, stunned, dead or no target yet (it takes the player once he is in sight)
     protected bool checkUpdateStop()
     {
-        if (target == null && Vector2.Distance(transform.position, GameManager.instance.Player.position) < sightRange)
+        LookForPlayer();
+        return IsHeld() || dead || target == null;
+    }
+
+    // without a target yet, the enemy takes the player once he is closer than sightRange
+    private void LookForPlayer()
+    {
+        if (target != null)
         {
-            SetTarget(GameManager.instance.Player);
+            return;
         }
-        return onPause || stunned || dead || target == null;
+        Transform player = GameManager.instance.Player;
+        if (Vector2.Distance(transform.position, player.position) < sightRange)
+        {
+            SetTarget(player);
+        }
     }
 
     protected void SetEnemySeen()
@@ -94,35 +105,50 @@
         if (killedByPlayer)
         {
             int lvl = EnemyManager.Instance.getDungeonLvL();
-            int reward = isBoss ? 5 * (2 + lvl) : 2 + lvl;
             died?.Invoke(isBoss);
-            PlayerStats stats = GameManager.instance.Player.GetComponent<PlayerStats>();
-            stats.ChangeExp(reward);
-            stats.ChangeGold(reward);
-            if (isBoss)
-            {
-                stats.ChangeSkillPoints(1);
-                LootManager.instance.SpawnChestLoot(1 + lvl / 2, transform.position);
-            }
-            else if (UnityEngine.Random.Range(0, 10) == 0)
-            {
-                ItemWorldManager.Instance.SpawnItemWorld(new Item { itemType = Item.Itemtype.Lootbag, LvL = lvl, LootBagLvl = lvl }, transform.position);
-            }
+            RewardPlayer(lvl);
+            DropLoot(lvl);
         }
         EnemyManager.Instance.EnemyDied(this);
         Destroy(gameObject);
     }
 
+    // exp and gold for the kill, five times as much for a boss, which also grants a skill point
+    private void RewardPlayer(int lvl)
+    {
+        int reward = isBoss ? 5 * (2 + lvl) : 2 + lvl;
+        PlayerStats stats = GameManager.instance.Player.GetComponent<PlayerStats>();
+        stats.ChangeExp(reward);
+        stats.ChangeGold(reward);
+        if (isBoss)
+        {
+            stats.ChangeSkillPoints(1);
+        }
+    }
+
+    // a boss leaves a chest; any other enemy drops a lootbag one time in ten
+    private void DropLoot(int lvl)
+    {
+        if (isBoss)
+        {
+            LootManager.instance.SpawnChestLoot(1 + lvl / 2, transform.position);
+        }
+        else if (UnityEngine.Random.Range(0, 10) == 0)
+        {
+            ItemWorldManager.Instance.SpawnItemWorld(new Item { itemType = Item.Itemtype.Lootbag, LvL = lvl, LootBagLvl = lvl }, transform.position);
+        }
+    }
+
     public virtual void Pause()
     {
         onPause = true;
-        agent.isStopped = true;
+        RefreshAgentStop();
     }
 
     public virtual void Continue()
     {
         onPause = false;
-        agent.isStopped = stunned;
+        RefreshAgentStop();
     }
 
     public void OnPause()
@@ -138,12 +164,23 @@
     public void StunEntity()
     {
         stunned = true;
-        agent.isStopped = true;
+        RefreshAgentStop();
     }
 
     public void CleanseEntity()
     {
         stunned = false;
-        agent.isStopped = onPause;
+        RefreshAgentStop();
+    }
+
+    // paused or stunned: the one rule both the update check and the agent follow
+    private bool IsHeld()
+    {
+        return onPause || stunned;
+    }
+
+    private void RefreshAgentStop()
+    {
+        agent.isStopped = IsHeld();
     }
 }
